A DNS entry holds a name and a redirect target, but it cannot say what it means for a given host name. Its comments speak of an exact match, yet any code that wants to know whether an entry covers a host has to compare the strings itself, and nothing says whether the target is an address, another host name, the entry's own name or unusable text. An entry should answer this in one question, ignoring case as the entry ordering does. Storing, reading and editing entries must stay as they are, including entries with odd or missing values.

DnsEntry is a plain container at present. The comment on Name says the name determines whether the entry can redirect, and the comment on Redirect says redirection happens when an exact match succeeds. Those two sentences are the only place where the rule lives. There is no member that takes a host name and applies it, so the class documents a decision that it leaves to whoever holds the entry.

That matters because the target is free text. The editor creates new entries with the placeholder pair "source" and "target", and the command-line output puts Redirect into a field called Address, although a target such as "target" is a host name and no address. A caller that wants to warn about a useless entry, or to tell an address from an alias, has to work it out from two strings. If several callers do so, they will probably differ on case and on empty values.

I want one method, Match, that takes a host name and returns a small enumeration, DnsMatch. A plain boolean would be simpler, but it would answer only half of the question: a caller would learn that the name fits and still have to inspect the target. Separate properties for the kind of target would leave callers to combine them in the right order. With one result the order is fixed: first whether the entry applies, then whether it leads back to itself, then what the target is.

For the name I compare whole strings with OrdinalIgnoreCase. The entry collection already orders names with the ordinal, case-insensitive comparer, so two names that sort as equal also match as equal. I do not add wildcards or suffix matching, since the comment on Redirect promises an exact match and a broader rule would claim redirects that the rest of the program probably does not perform. For the same reason a trailing dot is not stripped: "source." and "source" are different names here.

For the target I use Uri.CheckHostName from the standard library. It distinguishes IPv4, IPv6 and DNS names and returns Unknown for anything else, including null and the empty string. IPAddress.TryParse is the obvious alternative, but it accepts shorthand such as a bare "1" as an address, and it says nothing about whether the remaining text is a plausible host name. CheckHostName only examines syntax and never goes to the network, so Match is cheap enough to call from an editor.

Some values show the difference. Take an entry built with "source" and "target". Today its properties return just those two strings, and a caller holding "SOURCE" gets no answer from the entry. With Match, "SOURCE" gives HostName, while "source.test" gives None because the whole name must be equal. An entry with "source" and "10.0.0.5" gives Address for "source". If its target is "bad target", the space makes it an invalid host name and the result is Unusable.

Missing values need care, because the default constructor stores empty strings and the other one keeps whatever it receives, null included. Comparing a null name with a null host would come out as equal, so Match returns None for a null or empty host name before it compares anything. From there an entry with no name can never match, since a non-empty host differs from both null and the empty string. An entry with a name but no target does match, and reports Unusable, which is the honest answer: it covers the host but leads nowhere.

The self-reference check comes before the target is classified. An entry from "source" to "Source" has a perfectly valid host name as its target, so classifying first would hide the problem. An address mapped to itself is also reported as SelfReference rather than Address. Longer loops, where two entries point at each other, cannot be detected from a single entry and belong to the collection if anyone needs them. Match only reads the two fields and assigns nothing, so asking the question does not alter the entry, and both constructors go on accepting the same values as before.

The comments have to follow: the class summary, the note on empty and null values, and the descriptions of Name and Redirect should point to the new rule, so that it is stated once and referred to elsewhere. Tests should pin each of the five results, the case-insensitive match, the refusal of partial names, and null or empty values on both sides. The case most worth fixing in a test is an entry whose target differs from its name only in case, because it depends on the order of the checks.

@@ -1,9 +1,27 @@
+using System;
 using Xenocode.Client.Attributes;
 
 namespace PelvaZa.Config
 {
     /// <summary>
-    /// Container for a Dns Entry.
+    /// What a Dns Entry means for one particular host name.
+    /// </summary>
+    public enum DnsMatch
+    {
+        /// <summary>The entry does not apply to the host name.</summary>
+        None,
+        /// <summary>The host name is redirected to an IPv4 or IPv6 address.</summary>
+        Address,
+        /// <summary>The host name is redirected to another host name.</summary>
+        HostName,
+        /// <summary>The entry applies, but its target is its own name.</summary>
+        SelfReference,
+        /// <summary>The entry applies, but its target is no address or host name.</summary>
+        Unusable
+    }
+
+    /// <summary>
+    /// Container for a Dns Entry, which can also tell what it means for a given host name.
     /// </summary>
     public class DnsEntry
     {
@@ -19,7 +37,8 @@
         public DnsEntry()
         {
             // The default constructor uses empty strings, while the two-argument constructor
-            // stores whatever it is given, including null.
+            // stores whatever it is given, including null. Match treats both alike: without a
+            // name the entry matches nothing, without a target it is Unusable.
             _sName = "";
             _sRedirect = "";
         }
@@ -38,7 +57,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the name which is used to determine if this entry can redirect the a DNS entry.
+        /// Gets the name which is used to determine if this entry can redirect a DNS entry.
+        /// Match compares it as a whole, ignoring case.
         /// </summary>
         [RenameSymbol(false)]
         public string Name
@@ -59,6 +79,7 @@
 
         /// <summary>
         /// Gets the target where the entry name will be redirected if an exact match is succesful.
+        /// Any text can be stored; Match tells whether it is usable as a target.
         /// </summary>
         [RenameSymbol(false)]
         public string Redirect
@@ -81,5 +102,34 @@
         /// </summary>
         internal DnsEntries Parent { get; set; }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// Determines whether this entry applies to a host name and what kind of target it
+        /// leads to. Only the syntax of the target is examined; nothing is looked up.
+        /// </summary>
+        /// <param name="hostName">Host name to test; null or empty never matches</param>
+        public DnsMatch Match(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName)
+                || !string.Equals(_sName, hostName, StringComparison.OrdinalIgnoreCase))
+                return DnsMatch.None;
+
+            // Checked first, because the entry's own name is usually a valid host name too.
+            if (string.Equals(_sRedirect, _sName, StringComparison.OrdinalIgnoreCase))
+                return DnsMatch.SelfReference;
+
+            switch (Uri.CheckHostName(_sRedirect))
+            {
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    return DnsMatch.Address;
+                case UriHostNameType.Dns:
+                    return DnsMatch.HostName;
+                default:
+                    return DnsMatch.Unusable;
+            }
+        }
+        #endregion Matching
     }
 }
